The text pulse breaks in two situations. If the object is deactivated mid-pulse, the field stays enlarged and tinted when it comes back, and later text changes never pulse again. If the text changes on several frames in a row, as a running counter does, pulses overlap and fight over scale and colour.

There should only ever be one pulse. A text change during a pulse should restart it on that same frame, without today's one-frame delay. Deactivating the object or disabling the component should end the pulse at once and restore normal scale and colour. An undisturbed pulse should look as it does now.

The pulse runs as a coroutine, and two flags coordinate it with Update. When the text changes, Update sets breakCoroutine if coroutineRunning is true and then starts another Animate. That new coroutine spins on breakCoroutine until the old one leaves its loop, restores the field and clears both flags. This only works if the old coroutine really gets to run its last lines, and if no second change arrives while the new one is still waiting. Neither is guaranteed.

Deactivation breaks the first assumption. Unity stops a GameObject's coroutines when it is deactivated, so the lines after the loop never execute. Take scaleTime 0.2 and targetScaleSize 1.2, with the object deactivated at t = 0.1. The field keeps scale 1.1 and a half-way tint, and coroutineRunning stays true. After reactivation the next text change sets breakCoroutine, and the new Animate waits for a coroutine that no longer exists. Nothing clears the flag, so every later change only adds another waiter, and the field sits at 1.1 unless something else resets it.

Rapid changes break the second assumption. Suppose the text changes on four consecutive frames of 0.05 seconds, with the same settings. Frame one starts pulse A. On frame two B is started and waits, while A exits and clears both flags. On frame three coroutineRunning is false, so C starts straight away without asking anyone to stop, and then B resumes, finds breakCoroutine false and starts as well. On frame four the break request is consumed by whichever of the two resumes first, because it clears the flag, and the other carries on. From there a survivor near the end of its growth and a fresh pulse write different scales to the same field, and whichever ends first snaps the field back under the other.

Both faults have one cause: the pulse's state is spread over coroutine locals and two shared flags that cannot say which pulse they refer to. I want the state to exist once, in the component. A pulseTime field and a pulsing flag are enough. Update resets pulseTime to zero and sets pulsing when the text changes, then calls StepPulse while a pulse is active. With one elapsed time there is nothing to overlap and nobody to wait for.

The smaller alternative is to keep Animate, store the Coroutine handle and call StopCoroutine before starting again. That would cure the overlap, but the field would still need restoring separately on deactivation and the handle would need clearing there too. Update already runs every frame to compare the text, so advancing the pulse from it costs nothing structurally and removes the handshake entirely. It also leaves the file without any use of IEnumerator, so the System.Collections import can go.

The frame behaviour of an ordinary pulse has to survive. Today StartCoroutine runs the first step at once, so the change frame already shows a slightly grown field, and the frame that reaches scaleTime shows the full target before the next one snaps back. StepPulse keeps that by testing pulseTime against scaleTime before advancing it. A scaleTime of zero still gives no visible pulse: the test fails immediately and the field is put back at scale one and baseColor. The local t stays, so the interpolation and the worked example in its comment still hold.

On the rapid-change example, the new lines show 1.05 on each of the four change frames, and 1.1 on a fifth frame without a change. A restart also begins on the frame of the change, whereas the old handover let the interrupted pulse restore the field first and began the new one a frame later. That is a small visible difference, and it is the one I want.

For interruption I add OnDisable, which calls EndPulse if a pulse is active. In the deactivation example the field goes from 1.1 back to 1 and pulsing becomes false, so the next change after reactivation starts normally at 1.05. OnDisable also fires when only the component is disabled. A coroutine would have played on to its end in that case, but Update stops, so ending the pulse there is necessary as well as sensible. The guard on pulsing means an idle field's scale and colour are not touched on disable.

A play mode test should pin down three things: deactivating mid-pulse restores scale one and the base colour, and a later text change pulses again; changing the text on four consecutive frames leaves a single pulse that grows steadily and ends once; and an uninterrupted pulse reaches the target scale before it returns to one. I would also run the last with Time.timeScale at zero, since the step still reads unscaledDeltaTime.

@@ -3,7 +3,6 @@
  * scale 1 to targetScaleSize and tints toward targetColor, then snaps back to scale 1 and the
  * color captured in Awake.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,8 +16,9 @@
     TextMeshProUGUI textField;
     string currentText;
     Color baseColor;
-    bool coroutineRunning = false;
-    bool breakCoroutine = false;
+    // Unscaled seconds since the current pulse began; only meaningful while pulsing is true.
+    float pulseTime;
+    bool pulsing = false;
 
     private void Awake()
     {
@@ -31,30 +31,24 @@
     {
         if (currentText != textField.text)
         {
-            // A running pulse is told to stop; the new one waits for it to clear the flag before
-            // starting.
-            if (coroutineRunning) breakCoroutine = true;
-            StartCoroutine(Animate());
+            // A change during a pulse restarts it from the beginning.
             currentText = textField.text;
+            pulseTime = 0f;
+            pulsing = true;
         }
+
+        if (pulsing) StepPulse();
     }
 
-    private IEnumerator Animate()
+    private void StepPulse()
     {
-        var t = 0f;
-
-        while (breakCoroutine) yield return null;
-
-        coroutineRunning = true;
-        textField.transform.localScale = Vector3.one;
-        textField.color = baseColor;
-
-        while (t < scaleTime && !breakCoroutine)
+        if (pulseTime < scaleTime)
         {
             // Unscaled time keeps the pulse going when Time.timeScale is 0. With scaleTime 0.2 and
             // targetScaleSize 1.2, t = 0.1 gives scale 1.1; Lerp clamps, so the last frame stops
             // at the target.
-            t += Time.unscaledDeltaTime;
+            pulseTime += Time.unscaledDeltaTime;
+            var t = pulseTime;
 
             // Scale
             var currentScale = Mathf.Lerp(1f, targetScaleSize, t / scaleTime);
@@ -66,13 +60,24 @@
                 Mathf.Lerp(baseColor.b, targetColor.b, t / scaleTime),
                 Mathf.Lerp(baseColor.a, targetColor.a, t / scaleTime));
             textField.color = currentColor;
+        }
+        else
+        {
+            // The previous frame showed the target, so the pulse is over.
+            EndPulse();
+        }
+    }
 
-            yield return null;
-        }
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a pulse cut short has to be undone now.
+        if (pulsing) EndPulse();
+    }
 
+    private void EndPulse()
+    {
+        pulsing = false;
         textField.transform.localScale = Vector3.one;
         textField.color = baseColor;
-        coroutineRunning = false;
-        breakCoroutine = false;
     }
 }
